Using the lightning special weapon again while its beam is still running starts a second beam on top of the first. Both beams deal damage, so damage doubles during the overlap. When the first beam's seven seconds end, it switches off the effect, the sound and the weapon's active state for both. The second charge is mostly wasted, and how much is lost depends on timing.

A second activation during a running beam should instead lengthen that single beam, with a sensible upper limit. Designers should be able to tune the beam's length and that limit.

Today ActivateWeapon calls StartCoroutine(ActivateLightning()) every time, with no check for a beam that is already running. Each coroutine spends a charge, sets the weapon's bit in s_special_weapons_flags, plays the sound, shows the emitter and then loops on its own local timer_w, which starts at 7. Each one raycasts and sends OnDamage every frame. When one loop ends, it stops lighting_sound, clears and hides the emitter, and clears the bit. The loop condition requires that bit, so the other coroutine sees the cleared bit on its next frame and quits.

A concrete case shows the cost. Say the player has two charges, fires at t=0 and fires again at t=3. The charges go 2, 1, 0. From t=3 to t=7 both loops run, so every collider on the ray takes 10 per second instead of 5. At t=7 the first loop clears the bit and the second one dies with it. The beam is visible for seven seconds in total. Each collider takes roughly 5×7 + 5×4 = 55 damage, and the second charge buys only four seconds of doubled damage. Firing the second charge at t=6.9 instead buys almost nothing. The value of the second charge depends on timing the player cannot reasonably control.

What I want is a single beam per weapon. A new activation while a beam is live adds time to it. The remaining time has to live on the component rather than in a coroutine local, so I introduce m_lighting_time_left. The coroutine sets it to the duration at the start and counts it down with Time.deltaTime. ActivateWeapon then checks two things. If there is time left and the weapon's bit is still set, it takes the extension path instead of starting a coroutine. The extension path spends a charge the same way as a normal activation, with Mathf.Max(0, upgrade - 1). It adds the duration to the remaining time, capped by Mathf.Min, and refreshes the textures. It also calls PlatformUtils.LockFingerId and ClearDoubleTapTimer just as a normal activation does, so the input side behaves the same for the player.

I am making the duration a public field, lighting_duration, that defaults to 7.0, so today's beam length is unchanged. I am adding a cap, lighting_max_duration, that defaults to 14. Without a cap, a player holding several charges could chain them into a beam lasting half a minute or more. A cap of two charges' worth matches the old worst case of two overlapping seven-second beams. Both fields have defaults, so code that builds the weapon with SpecialWeapon<PlayerSpecialWeaponLightning> and only wires up the emitter and the sound keeps getting a seven-second beam. The range of 200 and the damage rate of 5 per second stay as they are, because this change is about stacking, not about rebalancing the beam.

I considered a simpler fix: ignore the activation while the flag is set. That silently eats the button press, or at best refunds nothing. It also changes what the player gets for a charge more than extending does. I also considered resetting the remaining time to a full duration rather than adding to it. That undersells the charge when it is spent early, which is the exact problem I am fixing.

The subtle case is the bit being cleared elsewhere, for example by OnLevelWasLoaded. The coroutine only notices on its next resume. If the player activates in that same frame, the bit is clear, so ActivateWeapon starts a fresh coroutine, which sets the bit again and resets the remaining time. When the old coroutine resumes, it would see the bit set and time left, and keep firing alongside the new one. That is the double beam again. Worse, whichever loop ends first would tear down the other's effect. So each run takes an id from an incrementing m_lighting_run counter before the loop starts. The loop also requires that its id is still current. After the loop, only the current run stops the sound, hides the emitter, clears the bit and zeroes the remaining time. A superseded run just exits. No yield happens between setting the bit and taking the id, so the ordering holds.

One risk remains. If the coroutine is stopped from outside, the remaining time could stay positive while the bit is still set. A disabled object or a StopAllCoroutines call would do that, and whether anything in the program does either still has to be checked. In that state a later activation would extend a beam that no longer exists. The early exit on a missing special_weapon_lighting happens before any state is touched, so it is safe. Both new private fields are marked NonSerialized like the existing static mask, because the class is System.Serializable and this runtime state should not be persisted.

With the new lines, the same two-charge example plays out differently. At t=3 there are 4 seconds left, and min(4 + 7, 14) = 11, so the beam runs until t=14. Every collider takes 5 per second throughout, about 70 in total, and the sound and effect run continuously. A second activation at t=0.5 gives min(6.5 + 7, 14) = 13.5 seconds remaining. A third charge spent immediately after that is capped at 14. A single activation behaves exactly as before: seven seconds, 5 damage per second, then the same teardown.

The header comment currently promises "up to 7 seconds" per activation, and that is no longer the whole story, so it needs to describe extension and the two tunables. The loop comment mentions "the 7 s" and needs the same correction.

A test should pin down four behaviours. A single activation lasts the duration and then clears the bit. A second activation during the beam leaves exactly one loop dealing damage, spends one charge and extends the end time by the duration, up to the cap. Clearing the bit and reactivating in the same frame leaves exactly one running beam, with the effect visible and the bit set. And the charge count never goes below zero on either path.

@@ -1,5 +1,8 @@
 /*
- * Each activation spends one charge and fires a lightning beam for up to 7 seconds. Every frame it
+ * Each activation spends one charge and fires a lightning beam for lighting_duration seconds (7 by
+ * default). Activating again while the beam is running spends another charge and extends the
+ * remaining time by lighting_duration, up to lighting_max_duration (14 by default), instead of
+ * starting a second beam. Every frame it
  * raycasts 200 units along the player's horizontal forward direction and sends damage to every
  * collider it hits. It also points the emitter along that direction. The beam ends early if the
  * active bit is cleared elsewhere, for example by OnLevelWasLoaded. It then stops the sound, hides
@@ -18,13 +21,44 @@
 	[System.NonSerialized]
 	public static int s_lighting_layer_mask = 4608;
 	
+	// Seconds of beam bought by one charge.
+	public float lighting_duration = 7.0f;
+	
+	// Upper bound for the remaining beam time when charges are stacked on a running beam.
+	public float lighting_max_duration = 14.0f;
+	
+	// Remaining beam time of the current run; 0 when no beam is running.
+	[System.NonSerialized]
+	private float m_lighting_time_left = 0.0f;
+	
+	// Id of the current run, so a superseded coroutine neither keeps firing nor cleans up.
+	[System.NonSerialized]
+	private int m_lighting_run = 0;
+	
 	public override void InitWeapon() {
 		if (special_weapon_lighting)
 			special_weapon_lighting.gameObject.active = false;
 	}
 	
 	public override void ActivateWeapon() {
+		// A beam is already running: spend the charge on extending it rather than starting a second
+		// coroutine that would double the damage and be cut short when the first one finishes.
+		if (m_lighting_time_left > 0 && (PlayerSpecialWeapon.s_special_weapons_flags & m_weapon_flag) != 0) {
+			ExtendLightning();
+			return;
+		}
 		StartCoroutine(ActivateLightning());
+	}
+	
+	void ExtendLightning() {
+		PlatformUtils.LockFingerId();
+		PlatformUtils.ClearDoubleTapTimer();
+		
+		// Spends one charge but never goes below zero.
+		upgrade = Mathf.Max(0, upgrade - 1);
+		
+		m_lighting_time_left = Mathf.Min(m_lighting_time_left + lighting_duration, lighting_max_duration);
+		player_controller.s_instance.UpdateSpecialWeaponTextures();
 	}
 	
 	public IEnumerator ActivateLightning() {
@@ -47,8 +81,10 @@
 		
 		Vector3 d;
 		
-		float timer = 7.0f;
-		float timer_w = timer;
+		// Each run takes its own id; a run whose bit was cleared and that was then superseded by a
+		// newer run must not keep firing or tear down what the newer run owns.
+		int run = ++m_lighting_run;
+		m_lighting_time_left = lighting_duration;
 		
 		special_weapon_lighting.gameObject.active = true;
 		special_weapon_lighting.Emit(1);
@@ -58,9 +94,10 @@
 		RaycastHit[] rh_ray;
 		int i;
 		
-		// Ends when the 7 s run out or when another path clears this weapon's bit.
-		while (timer_w > 0 && (PlayerSpecialWeapon.s_special_weapons_flags & m_weapon_flag) != 0) {
-			timer_w -= Time.deltaTime;
+		// Ends when the remaining time (which further charges may extend) runs out, when another
+		// path clears this weapon's bit, or when a newer run has taken over.
+		while (run == m_lighting_run && m_lighting_time_left > 0 && (PlayerSpecialWeapon.s_special_weapons_flags & m_weapon_flag) != 0) {
+			m_lighting_time_left -= Time.deltaTime;
 			
 			d = player_controller.s_player_transform.forward;
 			d.y = 0;
@@ -80,6 +117,12 @@
 			yield return null;
 		}
 		
+		// A newer run owns the sound, the effect and the bit now; leave them alone.
+		if (run != m_lighting_run)
+			yield break;
+		
+		m_lighting_time_left = 0.0f;
+		
 		lighting_sound.Stop();
 		
 		special_weapon_lighting.ClearParticles();
